The object model records edits as a shift and a pair of scale factors, but it never says what those numbers mean geometrically. Each caller has to work that out again: the editor window recomputes an edited object's box from width times scale and centre plus shift, and redoes the arithmetic for resizing a selection around a shared centre. The page writer probably needs the same transform. The model should itself answer three questions: where an edited object's box ends up, what page-space matrix carries it there, and how to apply a group resize about a point.

Today `PageObject` holds a found bounding box (X0, Y0, X1, Y1) with derived centre, width and height. `ObjectOp` holds Delete, Dx, Dy, Sx and Sy. Nothing in these two classes says how the numbers combine. The comment on Sx only says a scale of 1 means unchanged. It does not say what the scaling is centred on, or whether the shift comes before or after it.

The rest of the program fills that gap by convention. The editor computes an edited object's size as `o.Width * op.Sx` and its centre as `o.CenterY + op.Dy`. That implies scaling about the object's own centre, followed by the shift. When a selection is resized by a factor f about a common centre, the editor recomputes `newCx = f * (o.CenterX + op.Dx - ccx) + ccx` and stores `op.Dx = newCx - o.CenterX`. The writer, which receives the ops dictionary, probably builds a matrix from the same convention. Three places encode one rule, and the only thing keeping them consistent is care.

I want the rule to live beside the data, as three members. `PageObject` gets a method that returns the box after an op is applied. It accepts no op, so a missing entry means "as found". `PageObject` also gets a method that returns the six-number page-space matrix for an op. `ObjectOp` gets a method that scales the op by a factor about a given point, given the object it belongs to. I keep the box as a tuple with the same member names as the existing properties. The editor already builds exactly that shape, so no new type is needed.

Another option is to turn `ObjectOp` into a stored matrix. That breaks the public Dx/Dy/Sx/Sy setters that callers construct with, for example `new ObjectOp { Dx = 10, Dy = -10 }`, so I leave the fields alone and only derive from them. For the same reason I keep the Delete flag out of the geometry. A deleted object's box is computed as if Delete were false, and the caller decides whether to draw it.

The matrix follows from "scale about the centre, then shift": x' = Sx·x + (cx + Dx − Sx·cx), and likewise for y. Take an object found at (100, 200)–(140, 260). Its centre is (120, 230), width 40, height 60. With Dx = 10, Dy = −10 and Sx = Sy = 0.5, the box comes out as centre (130, 220) with half-sizes 10 and 15, giving (120, 205, 140, 235). The matrix is [0.5, 0, 0, 0.5, 70, 105], and it carries the corner (100, 200) to (120, 205), which agrees with the box. Under the present code, only a caller that repeats the editor's arithmetic gets this answer.

Edge cases matter here. The doc on the derived values warns that Width and Height go negative when X0 > X1. A negative scale would also flip the box. The new box method therefore uses absolute half-sizes, so its result is always ordered. With Sx = −1 on the object above it returns (100, …, 140, …), not (140, …, 100, …). The null-op path goes through the same formula with a shift of 0 and scale of 1, so it is ordered too. I update the derived-values comment to say that. I also extend the Sx comment to state the centring and the order, since the new members now rely on it.

For the group resize, I copy the editor's formula for the shift exactly and multiply both scales by f. The editor presumably does that as well, though that still has to be checked before it switches over. Take the same object with an identity op, scaled by f = 2 about (0, 0). Dx becomes 2·120 − 120 = 120 and Dy becomes 230, with both scales 2. The box after the op is (200, 400, 280, 520), which is exactly the found corners doubled.

Tests should pin down four things. The matrix must map the found corners onto the corners of the box after the op, for several ops. A null op must give the found box, reordered if it was stored backwards. A negative scale must still give an ordered box. Two successive resizes about the same point with factors f and g must equal one resize with f·g. Nothing existing changes behaviour. The added members are purely additive, so every current construction and property read compiles and returns what it does today.

@@ -34,12 +34,37 @@
 
     /// <summary>
     /// The derived values assume X0 &lt;= X1 and Y0 &lt;= Y1. Otherwise Width and Height come out
-    /// negative.
+    /// negative. The box from BoundsAfter is always ordered, whatever the signs involved.
     /// </summary>
     public double CenterX => (X0 + X1) / 2;
     public double CenterY => (Y0 + Y1) / 2;
     public double Width => X1 - X0;
     public double Height => Y1 - Y0;
+
+    /// <summary>
+    /// The bounding box the object has once <paramref name="op"/> is applied: scaled by Sx and Sy
+    /// about its centre, then shifted by Dx and Dy. With no op it is the box as found. Delete does
+    /// not change the box.
+    /// </summary>
+    public (double X0, double Y0, double X1, double Y1) BoundsAfter(ObjectOp? op)
+    {
+        var cx = CenterX + (op?.Dx ?? 0);
+        var cy = CenterY + (op?.Dy ?? 0);
+        var hw = Math.Abs(Width * (op?.Sx ?? 1)) / 2;
+        var hh = Math.Abs(Height * (op?.Sy ?? 1)) / 2;
+        return (cx - hw, cy - hh, cx + hw, cy + hh);
+    }
+
+    /// <summary>
+    /// The matrix, in page space, that carries the object from where it was found to where
+    /// <paramref name="op"/> puts it, as the six numbers a b c d e f of a cm operator.
+    /// </summary>
+    public double[] EditMatrix(ObjectOp op) => new[]
+    {
+        op.Sx, 0, 0, op.Sy,
+        CenterX + op.Dx - op.Sx * CenterX,
+        CenterY + op.Dy - op.Sy * CenterY
+    };
 }
 
 /// <summary>Edits recorded for an object, applied when the page is written.</summary>
@@ -49,7 +74,8 @@
     public double Dx { get; set; }
     public double Dy { get; set; }
     /// <summary>
-    /// A scale of 1 means unchanged, so a new ObjectOp starts as the identity.
+    /// A scale of 1 means unchanged, so a new ObjectOp starts as the identity. Scales apply about
+    /// the object's centre, before the shift by Dx and Dy.
     /// </summary>
     public double Sx { get; set; } = 1;
     public double Sy { get; set; } = 1;
@@ -65,4 +91,17 @@
     /// A shallow copy is enough because every field is a value type.
     /// </summary>
     public ObjectOp Clone() => (ObjectOp)MemberwiseClone();
+
+    /// <summary>
+    /// Scales object <paramref name="o"/> by <paramref name="f"/> about the point
+    /// (<paramref name="cx"/>, <paramref name="cy"/>) in page points, as when a group of objects is
+    /// resized together: its size grows by f and its centre moves away from that point by f.
+    /// </summary>
+    public void ScaleAbout(PageObject o, double f, double cx, double cy)
+    {
+        Dx = f * (o.CenterX + Dx - cx) + cx - o.CenterX;
+        Dy = f * (o.CenterY + Dy - cy) + cy - o.CenterY;
+        Sx *= f;
+        Sy *= f;
+    }
 }
